After the mail recipient list is reloaded, the remembered set of checked recipients can still hold ones that were deleted, or old names and addresses of ones that were edited. After a reload it should match the checked rows, so that no outdated recipient is used.

DispMailSettings uses _mailIDList only as a source of check marks. For each row it builds, it compares MailID with the remembered entries and sets the check column on a match. The list itself is never brought up to date, even though the rows come from a fresh set of MailSettingData objects. An entry without a row therefore stays remembered as checked, and an entry that does match stays the old object, with whatever name and address it had before.

Take a list holding IDs 3 and 7 while the reload returns 1, 3 and 5. Today only row 3 is checked, yet _mailIDList still holds both 3 and 7. With the new lines it ends up holding just 3, and that entry is the object stored in the new row. If recipient 3 has just had its address changed, the present list keeps the old address, while the new one carries the address the row displays. Whatever reads the list from outside this part probably treats it as the current choice, so the leftovers matter there.

I could remove the affected IDs where a recipient is deleted, but that would leave edited recipients stale and would miss rows that vanish for any other reason. Refilling once all rows have been added covers every case in one place. It also follows what the field comment says both check handlers do: clear and refill. I keep the same collection instance instead of assigning a new one, since other code may hold a reference to it. GetCheckedSettings reads the table's check column rather than _mailIDList, and its result is a separate collection, so clearing does not lose it.

A null list is accepted here and leaves every row unchecked, so the refill is skipped and the field stays null. Entries now follow row order, whatever order they had before. A test should pin down the 3 and 7 example, an edited address, a reload in which nothing matches and the list ends empty, and the null case. The comments on the field and on the example need to match the new behaviour.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Checked recipients, matched to rows by MailID rather than by reference; DispMailSettings
-        /// reads it to restore checks, and both check handlers clear and refill it.
+        /// reads it to restore checks and then refills it from the reloaded rows, and both check
+        /// handlers clear and refill it.
         /// </summary>
         private Collection<MailSettingData> _mailIDList = new Collection<MailSettingData>();
 
@@ -315,7 +316,7 @@
                     foreach (MailSettingData DispMailSettingData in this._mailIDList)
                     {
                         // Example: _mailIDList holds IDs 3 and 7 and the database returns 1, 3, 5;
-                        // only the row for 3 is checked, and ID 7 is ignored.
+                        // only the row for 3 is checked, and ID 7 leaves the list after the loop.
                         if (mailSettingData.MailID == DispMailSettingData.MailID)
                         {
                             dataRow[DT_COL_CHECK_STATUS] = true;
@@ -328,6 +329,19 @@
                 this._mailListDataTalbe.Rows.Add(dataRow);
             }
 
+            // 再取得した内容に合わせてチェック済みリストを更新する
+            if (this._mailIDList != null)
+            {
+                // Deleted recipients drop out, and edited ones are replaced by their reloaded
+                // objects. The collection instance is kept, as in the check handlers.
+                Collection<MailSettingData> checkedSettings = this.GetCheckedSettings();
+                this._mailIDList.Clear();
+                foreach (MailSettingData checkedSetting in checkedSettings)
+                {
+                    this._mailIDList.Add(checkedSetting);
+                }
+            }
+
             Action cmd = () =>
             {
                 this._mailListDataTalbe.AcceptChanges();
